The sidebar banner can end up as an empty frame, or fail outright, when the promotion data is not quite right. If the promotion has no image for the current theme, the banner still shows: an empty button with only a close button on it. An image link that is not absolute is not caught before it reaches the bitmap. An image that fails to load leaves the same empty frame. A destination link that is not absolute is handed to the system launcher. The banner should show only when it has a real image, and a click should launch only a usable link.

Today `Update` decides visibility from one question only: is `PromoThemedAsset` null. The image source is worked out separately from `PromoThemedAsset?.ForTheme(ActualTheme == ElementTheme.Dark)`. So the two can disagree. When an asset is set but `ForTheme` returns null for the current theme, `Visibility` becomes `Visible` while `_image.Source` becomes null. The user sees a zero-padding button with no picture and a close glyph in its top-right corner. That frame means nothing to the user, and its automation name still announces a promotion.

There are two more ways to reach the same state, and one way to fail harder. `new BitmapImage(uri)` is given whatever `Uri` the asset returns. A relative `Uri` is probably rejected by the bitmap with an exception. `Update` runs from every property callback and from `ActualThemeChanged`, so that exception would surface from a property setter or a theme switch. An absolute link that cannot be fetched or decoded leaves the `Image` empty while the banner stays visible. On the click side, `OnImageClick` passes any non-null `DestinationURL` to `Launcher.LaunchUriAsync`. With a relative `Uri` that call most likely throws. Because the handler is `async void`, nothing catches the exception.

I want one rule: the banner is visible exactly when it has an image it can show. So `Update` should pattern-match the themed link as `{ IsAbsoluteUri: true }` and decide `Visibility` and `_image.Source` in the same branch. They then cannot disagree. A missing asset still collapses the banner, as the constructor comment expects. A missing themed image, a relative link, or a link known to have failed collapses it as well.

For load failures I handle `Image.ImageFailed` on `_image`, subscribed once in the constructor next to the click handler. I would rather not hook `BitmapImage.ImageFailed` on every new bitmap. `Update` builds a fresh `BitmapImage` each time it runs, so I would need to unhook each old one. The handler reads the failed link back from `_image.Source` as a `BitmapImage` with a `UriSource` and stores it in a new private field. Then it calls `Update`, which now collapses the banner and clears the source for that link. I cannot simply collapse the banner inside the handler. The next unrelated property change, such as setting `DismissCommand`, would run `Update` again, build a new bitmap for the same broken link, show the frame, and fail again. Remembering the link breaks that loop: the second `Update` does not create a bitmap for it, so `ImageFailed` does not fire again.

Only the most recent failed link is remembered. Suppose the light image fails and then the dark image fails. Switching back to the light theme tries the light link once more. That is acceptable, and it keeps the state to a single field. The cost of remembering is that a transient network failure is not retried while that link stays current. Given the banner has nothing else to show, I accept that. A different asset or theme that yields another link is tried normally.

For the click, I narrow the existing pattern to `{ IsAbsoluteUri: true } url`. A relative `DestinationURL` then behaves like a null one, and the click does nothing, as it already does without a link. I am not filtering schemes or catching launcher failures in general. The goal is only to stop handing the launcher a link it cannot accept.

Two examples. Take an asset whose `ForTheme(false)` returns null, in the light theme. Today `Visibility` is `Visible` and the source is null: an empty button with a close button. With the new rule, `Visibility` is `Collapsed` and the source is null. Now take an asset whose `ForTheme(true)` returns the relative link `banner.png`, in the dark theme. Today `new BitmapImage` most likely throws out of `Update`. With the new rule, the link fails the absolute check, so the banner is collapsed and no bitmap is built.

The class summary says the banner is collapsed "without a promotion". The comment in `Update` says a missing asset or null link leaves no image source. The summary of `OnImageClick` talks about "no destination link". All three become incomplete, so I correct them to describe the absolute-link and failed-image cases. The public surface stays the same: the four dependency properties, their null defaults and the shared callback are untouched. Reading `DestinationURL` still returns exactly what was set. The dismiss command and automation name are still assigned on every `Update`. When the banner collapses because of a bad image, the dismiss button is hidden with it, which is fine because there is nothing on screen to dismiss.

A test should pin down several cases. An asset with an image for only one theme shows the banner in that theme and collapses it in the other. A relative themed link collapses the banner without throwing. Raising a load failure for the current link collapses the banner, and a later `DismissCommand` assignment keeps it collapsed. A click with a relative `DestinationURL` does not reach the launcher.

@@ -18,7 +18,9 @@
 
 /// <summary>
 /// A promotion's image in the sidebar, for the current theme: a click opens <see cref="DestinationURL"/>, the
-/// close button runs <see cref="DismissCommand"/>. Without a promotion the banner is collapsed.
+/// close button runs <see cref="DismissCommand"/>. Without a promotion, or without an image it can show for the
+/// current theme (no themed link, a link that is not absolute, or one that failed to load), the banner is
+/// collapsed.
 /// </summary>
 public sealed partial class SidebarBannerControl : UserControl
 {
@@ -37,11 +39,17 @@
     /// Added after the image button, so in the shared grid cell it draws above the image.
     /// </summary>
     private readonly Button _dismissButton = new() { HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top };
+    /// <summary>
+    /// The last image link that failed to load; Update does not try it again, so a broken image keeps the
+    /// banner collapsed instead of failing on every update.
+    /// </summary>
+    private Uri? _failedImageUri;
 
     public SidebarBannerControl()
     {
         _imageButton.Content = _image;
         _imageButton.Click += OnImageClick;
+        _image.ImageFailed += OnImageFailed;
         _dismissButton.Content = new FontIcon { FontFamily = new Microsoft.UI.Xaml.Media.FontFamily(ObvotoIcons.FontFamily), Glyph = ObvotoIcons.Close_Outlined_M };
         Content = new Grid { Children = { _imageButton, _dismissButton } };
         ActualThemeChanged += (_, _) => Update();
@@ -63,22 +71,47 @@
 
     private void Update()
     {
-        Visibility = PromoThemedAsset is null ? Visibility.Collapsed : Visibility.Visible;
-        // ForTheme gets true for the dark theme. A missing asset or a null link leaves no image
-        // source, and each update creates a new BitmapImage.
-        _image.Source = PromoThemedAsset?.ForTheme(ActualTheme == ElementTheme.Dark) is { } uri ? new BitmapImage(uri) : null;
+        // ForTheme gets true for the dark theme. Only an absolute link that has not failed to load
+        // gives an image, and each update creates a new BitmapImage for it. A missing asset, a null
+        // or relative link, or the failed link leaves no image source and collapses the banner, so
+        // it never shows an empty button with a close button on it.
+        if (PromoThemedAsset?.ForTheme(ActualTheme == ElementTheme.Dark) is { IsAbsoluteUri: true } uri && uri != _failedImageUri)
+        {
+            Visibility = Visibility.Visible;
+            _image.Source = new BitmapImage(uri);
+        }
+        else
+        {
+            Visibility = Visibility.Collapsed;
+            _image.Source = null;
+        }
+
         _dismissButton.Command = DismissCommand;
         AutomationProperties.SetName(_imageButton, AccessibilityName ?? string.Empty);
     }
 
     /// <summary>
-    /// An event handler, hence async void; with no destination link the click does nothing.
+    /// An event handler, hence async void; with no destination link, or one that is not absolute and
+    /// so cannot be launched, the click does nothing.
     /// </summary>
     private async void OnImageClick(object sender, RoutedEventArgs e)
     {
-        if (DestinationURL is { } url)
+        if (DestinationURL is { IsAbsoluteUri: true } url)
         {
             await Launcher.LaunchUriAsync(url);
         }
     }
+
+    /// <summary>
+    /// Remembers the link of an image that could not be loaded and reruns Update, which then collapses
+    /// the banner for that link.
+    /// </summary>
+    private void OnImageFailed(object sender, ExceptionRoutedEventArgs e)
+    {
+        if (_image.Source is BitmapImage { UriSource: { } failed })
+        {
+            _failedImageUri = failed;
+            Update();
+        }
+    }
 }
